The system health report lists a lot of raw figures but never says which ones are a problem. Someone reading it has to spot for themselves that a volume is almost full, that a physical disk reports something other than healthy, that the battery has lost a large share of its design capacity, or that a reboot is pending. The report should end with a short attention section that calls out these conditions with the relevant figures, or states plainly that there are none. Then the report can be skimmed, and problems are not buried among normal values.

BuildReportAsync runs one PowerShell script made of fragments joined with " ; ". The script builds an `$out` array section by section, using the `Line` helper for padded key/value rows, and ends with `$out -join [Environment]::NewLine`. Every value is printed and none is judged. A volume row reads "20 GB free of 256 GB" whether the drive is nearly full or nearly empty. A disk row prints `health: $($d.HealthStatus)` inline next to the friendly name, size and media type. Battery wear shows as a percentage with the design and current capacities beside it, and a pending reboot is a YES in the middle of the Windows state section.

The data needed to judge these readings is already in scope when each row is written. The volume loop has `$v.Size` and `$v.FreeSpace`. The disk loop has `$d.HealthStatus`. The battery branch computes `$wear`, and `$pending` is set just before its row. So the gap is not missing data. The script simply does not keep the conclusions anywhere. I want to collect them while each section runs and print them together at the end.

I will add a second array, `$warn=@()`, next to `$out=@()`, together with two threshold variables, `$lowFreePct=10` and `$wearWarnPct=30`. Keeping the thresholds as named variables near the top puts them in one place, and the checks can refer to them without repeating magic numbers inside long one-line fragments. Each section then appends a sentence to `$warn` when its condition holds. After the Windows state rows, the script adds a blank line, an `[ Attention ]` header, and one `Line 'Warning' $w` row per entry, or a single `Line 'Warnings' 'none'` row when the array is empty. The final `-join` stays as it is, so the attention section becomes the last block of the text.

One alternative the code suggests is to rewrite the existing rows themselves, for example by appending "LOW" to the volume row. That would change lines other parts of the program may already show, and the problems would still be scattered across sections. Another option is to put the summary at the top of the report. But the warnings are only known after all queries have run, and inserting into the middle of `$out` would mean slicing the array. A closing section keeps every existing row exactly as it is and only adds text after the last current line.

For the volume check, I compute the percentage from the raw byte values, not from the rounded `$fr` and `$tot`. That way rounding to one decimal in gigabytes cannot push a borderline drive across the line. I guard with `$v.Size -gt 0` so a volume that reports no size cannot cause a division by zero, which under `SilentlyContinue` would otherwise just yield an odd value. Take a 256 GB volume with 20 GB free. Today it prints "20 GB free of 256 GB" and nothing else. With the new logic the percentage is 7.8, which is below 10, so the attention section gains "Volume C: is low on space: 20 GB free (7.8%)". A 500 GB volume with 100 GB free is at 20% and produces no warning.

For physical disks, I only warn when `HealthStatus` is non-empty and its string form is not 'Healthy'. The string form matters because Get-PhysicalDisk may return an enum-typed value rather than a plain string. Interpolating it first makes the comparison behave the same either way. The emptiness check matters because the script deliberately tolerates failed queries, and an empty health value means "unknown", not "unhealthy". The whole disk loop already sits inside `try { } catch {}`, and appending to `$warn` inside it is fine because try does not open a new scope in PowerShell.

Battery wear reuses the existing `$wear` inside the `if($design -and $full)` branch, so a machine without capacity data produces no battery warning. The comparison is `-ge $wearWarnPct`. With design 50000 and full 40000 mWh, wear is 20% and nothing is flagged. With full 35000, wear is exactly 30% and the warning "Battery wear is 30% of design capacity" appears. Desktops fall into the existing `else` branch and never touch `$warn`. The pending reboot warning is a one-line follow-up to the two `Test-Path` checks, using the `$pending` flag those already set.

I am deliberately not warning on the activation status or on free RAM. Free memory swings too much from moment to moment to be a meaningful health signal in a snapshot. Activation is already spelled out in words on its own row, and it is not a hardware or maintenance fault of the kind this summary is meant to surface.

Callers receive the same string as before with a few extra lines at the end. The maintenance flow, the PC report that wraps the call in `Safe`, and the view that assigns the result to `ReportBox.Text` all just take the text, so none of them needs to change. The timeout message and the fallback to combined output are untouched. The file header comment and the comment above the script describe what the report contains, so both need a sentence about the attention section and its thresholds. Otherwise they would no longer match.

A test should pin down the boundaries. A volume at exactly 10% free is not flagged, because the check is strictly below. Wear at exactly 30% is flagged. A disk with empty health yields nothing. A disk reporting "Warning" yields one entry. A machine with no issues ends with the `[ Attention ]` header followed by a Warnings row reading "none". The order of warnings should follow the section order: disks, then volumes, then battery, then reboot.

@@ -1,7 +1,9 @@
 /*
  * Builds a plain-text hardware and Windows status report by running one PowerShell script. The
  * script queries CIM classes, formats each row with a Line helper into a padded key column, and
- * appends section headers to an array that is joined with newlines at the end. The C# side
+ * appends section headers to an array that is joined with newlines at the end. Readings that cross
+ * a threshold (low volume space, a disk not reporting healthy, high battery wear, a pending
+ * reboot) are also collected and listed in a closing attention section. The C# side
  * base64-encodes the script, runs it with a two-minute limit, and returns the standard output. If
  * standard output is empty it returns the combined output instead, and on timeout it returns a
  * fixed message.
@@ -23,6 +25,10 @@
         // Line pads the key to 22 characters, left-aligned. FreePhysicalMemory is in kilobytes, so
         // dividing by 1MB gives gigabytes. Battery wear compares full to design capacity: 40000
         // against 50000 mWh gives (1 - 0.8) × 100 = 20%.
+        // Readings past a threshold also go into $warn, which is listed in a closing [ Attention ]
+        // section: a volume below $lowFreePct percent free (20 GB free of 256 GB is 7.8%), a
+        // physical disk whose health is not Healthy, battery wear at or above $wearWarnPct percent,
+        // or a pending reboot. With no such readings the section says the warnings are none.
         var script = string.Join(" ; ",
             "$ErrorActionPreference='SilentlyContinue'",
             "function Line($k,$v){ '{0,-22} {1}' -f $k,$v }",
@@ -34,6 +40,9 @@
             "$board=Get-CimInstance Win32_BaseBoard",
 
             "$out=@()",
+            "$warn=@()",
+            "$lowFreePct=10",
+            "$wearWarnPct=30",
             "$out+=\"SYRENEX SYSTEM HEALTH REPORT  -  $(Get-Date -Format 'yyyy-MM-dd HH:mm')\"",
             "$out+=('='*64)",
             "$out+=''",
@@ -57,13 +66,13 @@
             "$out+=''",
 
             "$out+='[ Storage ]'",
-            "try { foreach($d in Get-PhysicalDisk){ $szGb=[math]::Round($d.Size/1GB); $out+=Line ('Disk '+$d.DeviceId) \"$($d.FriendlyName)  $szGb GB  $($d.MediaType)  health: $($d.HealthStatus)\" } } catch {}",
-            "foreach($v in Get-CimInstance Win32_LogicalDisk -Filter \"DriveType=3\"){ $tot=[math]::Round($v.Size/1GB,1); $fr=[math]::Round($v.FreeSpace/1GB,1); $out+=Line ('Volume '+$v.DeviceID) \"$fr GB free of $tot GB\" }",
+            "try { foreach($d in Get-PhysicalDisk){ $szGb=[math]::Round($d.Size/1GB); $out+=Line ('Disk '+$d.DeviceId) \"$($d.FriendlyName)  $szGb GB  $($d.MediaType)  health: $($d.HealthStatus)\"; if($d.HealthStatus -and \"$($d.HealthStatus)\" -ne 'Healthy'){ $warn+=\"Disk $($d.DeviceId) ($($d.FriendlyName)) reports health: $($d.HealthStatus)\" } } } catch {}",
+            "foreach($v in Get-CimInstance Win32_LogicalDisk -Filter \"DriveType=3\"){ $tot=[math]::Round($v.Size/1GB,1); $fr=[math]::Round($v.FreeSpace/1GB,1); $out+=Line ('Volume '+$v.DeviceID) \"$fr GB free of $tot GB\"; if($v.Size -gt 0){ $pct=[math]::Round($v.FreeSpace/$v.Size*100,1); if($pct -lt $lowFreePct){ $warn+=\"Volume $($v.DeviceID) is low on space: $fr GB free ($pct%)\" } } }",
             "$out+=''",
 
             "$out+='[ Battery ]'",
             "$bat=Get-CimInstance Win32_Battery",
-            "if($bat){ $full=(Get-CimInstance -Namespace root\\wmi -Class BatteryFullChargedCapacity).FullChargedCapacity; $design=(Get-CimInstance -Namespace root\\wmi -Class BatteryStaticData).DesignedCapacity; if($design -and $full){ $wear=[math]::Round((1-($full/$design))*100,1); $out+=Line 'Battery wear' \"$wear%  (design $design mWh, now $full mWh)\" }; $out+=Line 'Charge' \"$($bat.EstimatedChargeRemaining)%\" } else { $out+=Line 'Battery' 'none (desktop)' }",
+            "if($bat){ $full=(Get-CimInstance -Namespace root\\wmi -Class BatteryFullChargedCapacity).FullChargedCapacity; $design=(Get-CimInstance -Namespace root\\wmi -Class BatteryStaticData).DesignedCapacity; if($design -and $full){ $wear=[math]::Round((1-($full/$design))*100,1); $out+=Line 'Battery wear' \"$wear%  (design $design mWh, now $full mWh)\"; if($wear -ge $wearWarnPct){ $warn+=\"Battery wear is $wear% of design capacity\" } }; $out+=Line 'Charge' \"$($bat.EstimatedChargeRemaining)%\" } else { $out+=Line 'Battery' 'none (desktop)' }",
             "$out+=''",
 
             "$out+='[ Windows state ]'",
@@ -74,7 +83,11 @@
             "if(Test-Path 'HKLM:\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Component Based Servicing\\RebootPending'){$pending=$true}",
             "if(Test-Path 'HKLM:\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\WindowsUpdate\\Auto Update\\RebootRequired'){$pending=$true}",
             "$out+=Line 'Pending reboot' $(if($pending){'YES'}else{'no'})",
+            "if($pending){ $warn+='A reboot is pending to finish updates or servicing' }",
             "$out+=Line '.NET runtime' ([System.Runtime.InteropServices.RuntimeInformation]::FrameworkDescription)",
+            "$out+=''",
+            "$out+='[ Attention ]'",
+            "if($warn.Count -gt 0){ foreach($w in $warn){ $out+=Line 'Warning' $w } } else { $out+=Line 'Warnings' 'none' }",
             "$out -join [Environment]::NewLine");
 
         // -EncodedCommand expects base64 of UTF-16LE text, which is what Encoding.Unicode
